When the Materoa mob uses its second skill group it jumps towards a point far above the map and is only put back down when the attack runs to its end. A hit, a lost target or death during those seconds ends the attack early, and nothing brings the mob down. Once begun, the jump should be carried through to its landing: hits must not interrupt it, a target lost meanwhile should send the mob to idle after it lands, and a mob killed in the air should die at the landing point. Attacks that never jumped must not move the mob.

The jump of the second skill group is spread over two steps of the attack state. OnUpdate picks m_AppearPos, calls Jump with a destination whose height is 100000.0f, plays effect 373 at the landing point, starts a timer of 3.0 to 4.5 seconds and moves to STATE_STEP_END. OnEnd waits for that timer, sets the transform to m_AppearPos, plays effect 189 and queues a timeout. Between those two moments the mob is on its way up or already out of sight.

The weakness is that OnEnd holds the only code that brings the mob down, while Transition is free to leave the state before OnEnd has done its work. FSM_INPUT_ID_DAMAGE returns true with FSM_STATE_ID_DAMAGE, FSM_INPUT_ID_TARGET_DISAPPEAR goes to idle, FSM_INPUT_ID_DIE goes to die, and both FSM_INPUT_ID_TARGET_AWAY_TO_ATTACK and FSM_INPUT_ID_ATTACK_SUCCESS go to chase. None of these cases asks whether a jump is under way, so each of them can abandon the mob in the air.

Take a concrete run. The landing point comes out as (8, 0, 5) and the delay as 3.6 seconds, so Jump is given (8, 100000, 5). Two seconds later a damage message arrives. Under the present lines Transition answers with the damage state, the attack state is left, and the assignment of m_AppearPos to the transform is never reached. The mob stays wherever the jump had carried it, although effect 373 has already marked (8, 0, 5) for the player.

With the new lines the same message meets m_bJumping set to true, so the case breaks out of the switch without naming a next state. The timer keeps running, OnEnd fires at 3.6 seconds, Land puts the mob at (8, 0, 5) with effect 189, and the timeout is queued as it is today. The marker and the landing agree again.

The simplest alternative is to put the mob down at once on every message and then change state as now. I decide against that for anything but death. A single hit would pull the mob out of the sky halfway through its signature move, and the seconds in the air would mean nothing. It would also write the transform while Jump may still be moving it, which is a situation I want to meet as rarely as possible.

A lost target needs more than being ignored. If I only dropped the message, the mob would land and go back to chase after somebody who is gone. So the case records the fact in m_bTargetLostInJump, and OnEnd queues FSM_INPUT_ID_TARGET_DISAPPEAR in place of the timeout. By then Land has cleared m_bJumping, so the same case takes its normal route to FSM_STATE_ID_IDLE. For the example above, a target that vanishes after one second gives idle in mid-air today, and idle at (8, 0, 5) after 3.6 seconds with the new lines.

Death is the one message that cannot wait. A dead mob that finishes its jump first would look wrong, and other code probably expects the die state promptly. So that case calls Land and then returns FSM_STATE_ID_DIE as before. I keep effect 189 for this landing too, because it covers the sudden appearance at the marked point, and one landing routine is easier to trust than two.

The away and success messages both lead to chase and need the same hold, so I let them share one case. The away message matters most here, since a jump towards a height of 100000.0f naturally takes the mob out of attack range. Outside a jump, both still return FSM_STATE_ID_CHASE exactly as they do now.

I want an explicit flag and not a comparison of skill groups. OnEnd currently decides to move the mob by checking whether the skill's group equals short_SkillGroupTID_02. OnUpdate, however, checks the combo group slots first and returns on a match, so if a combo slot ever held that same ID, no jump would start and OnEnd would still move the mob to m_AppearPos. That value is Vector3.zero until the first jump, so the mob would be sent to the origin. With m_bJumping the landing depends on a jump that really began.

The flag has to be right at every exit. StartJump sets it, and Land clears it together with the lost-target note. OnEnd copies m_bTargetLostInJump into a local before it calls Land, because otherwise the answer would be gone by the time the message is chosen.

There is one more way for the flag to go stale. CState_Attack_6011 derives from this class and overrides Transition, OnUpdate and OnEnd, so it may leave the state in mid-jump under its own rules. For that reason OnUpdate clears both flags each time a skill finishes, before it looks at any group. A leftover jump then cannot make a later, ordinary attack teleport the mob. The signatures of the overridden methods stay as they are, and the new members are private, so that class still compiles against this one.

Moving the start of the jump into StartJump keeps the three branches of OnUpdate readable and puts take-off and landing next to each other. The order of the random draws, the radius range, the two effect numbers and the delay range all stay the same. With a radius of 4, GetRandomPos still receives 4 and 12.

Two things still have to be checked in the running game. The first is whether Jump keeps writing the position after Land has set it when the mob dies early in its ascent; the ordinary landing comes at least 3 seconds after take-off, so it is probably less exposed. The second is that hit points are taken off before the damage message arrives, and that the damage state is mostly a reaction. I believe that is so, since death comes as its own message, but a hit in the air must still cost health.

A test should start a jump and then send each message while the timer runs. Damage, away and success must return false and leave the mob to land at m_AppearPos followed by a timeout. Target-disappear must return false, and after the landing the queued message must be target-disappear and lead to idle. Die must return true with the mob already at m_AppearPos. A first-group attack afterwards must leave the position alone, and damage during that attack must still lead to the damage state.

@@ -6,6 +6,8 @@
  * queues near-to-attack, a first-skill pick moves chase to its second enter step, and no usable
  * skill queues target-disappear. The attack state then spawns hidden children, jumps to a new spot
  * or applies damage, depending on the finished skill, and finally queues a timeout back to chase.
+ * A jump is carried through to its landing. Hits do not break it off, a target lost in the air
+ * sends the mob to idle once it is down, and only death ends the jump early, at the landing point.
  */
 #region USING
 
@@ -100,11 +102,23 @@
 public class CState_Attack_6001 : CState_Attack_1002
 {
 	/// <summary>
-	/// Holds the landing point picked when the second skill group's jump starts. OnEnd moves the
-	/// mob there, so the value must carry over from the update step to the end step.
+	/// Holds the landing point picked when the second skill group's jump starts. Land moves the
+	/// mob there, from the end step or on death, so the value must outlive the update step.
 	/// </summary>
 	private Vector3 m_AppearPos = Vector3.zero;
 
+	/// <summary>
+	/// True from the start of the jump until the mob is back at m_AppearPos. While it is set, only
+	/// death may leave the state, because any other exit would strand the mob in the air.
+	/// </summary>
+	private bool m_bJumping = false;
+
+	/// <summary>
+	/// Set when the target disappears during a jump. OnEnd then reports the loss after the landing
+	/// instead of the usual timeout.
+	/// </summary>
+	private bool m_bTargetLostInJump = false;
+
 	public CState_Attack_6001()
 	{
 	}
@@ -122,6 +136,14 @@
 
 			case FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR:
 				{
+					// Losing the target in the air is only noted here. OnEnd sends the message again
+					// once the mob is down.
+					if (m_bJumping)
+					{
+						m_bTargetLostInJump = true;
+						break;
+					}
+
 					nNextStateID = FSM_STATE.FSM_STATE_ID_IDLE;
 					return true;
 				}
@@ -133,38 +155,88 @@
 
 			case FSM_INPUT.FSM_INPUT_ID_DAMAGE:
 				{
+					// A hit does not break off a jump, since OnEnd still has to land the mob.
+					if (m_bJumping)
+					{
+						break;
+					}
+
 					nNextStateID = FSM_STATE.FSM_STATE_ID_DAMAGE;
 					return true;
 				}
 
 			case FSM_INPUT.FSM_INPUT_ID_DIE:
 				{
+					// Death does not wait for OnEnd, so the mob is landed before the state changes.
+					if (m_bJumping)
+					{
+						Land();
+					}
+
 					nNextStateID = FSM_STATE.FSM_STATE_ID_DIE;
 					return true;
 				}
 
 			case FSM_INPUT.FSM_INPUT_ID_TARGET_AWAY_TO_ATTACK:
-				{
+			case FSM_INPUT.FSM_INPUT_ID_ATTACK_SUCCESS:
+				{
+					// The jump itself takes the mob away from its target, so chase waits for the
+					// landing.
+					if (m_bJumping)
+					{
+						break;
+					}
+
 					nNextStateID = FSM_STATE.FSM_STATE_ID_CHASE;
 					return true;
 				}
-
-			case FSM_INPUT.FSM_INPUT_ID_ATTACK_SUCCESS:
-				{
-					nNextStateID = FSM_STATE.FSM_STATE_ID_CHASE;
-					return true;
-				}
 		}
 
 		return false;
 	}
 		
 
+	/// <summary>
+	/// Picks the landing point, marks it with an effect and sends the mob up. Returns the number
+	/// of seconds the mob stays away before it lands.
+	/// </summary>
+	private float StartJump()
+	{
+		float fRadius = Random.Range(3.0f, 6.0f);
+		// Picks a random radius r from 3 to 6 and passes r and 3r to GetRandomPos. With r
+		// = 4, for example, it passes 4 and 12.
+		m_AppearPos = Util.GetRandomPos(ownerFSM.ownerNPC.currPos, fRadius, fRadius * 3.0f);
+		m_bJumping = true;
+
+		//하늘로 올림
+		ownerFSM.ownerNPC.Jump(ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().lookDirection, new Vector3(m_AppearPos.x, 100000.0f, m_AppearPos.z));
+		EffectProcessManager.instance.PlayEffect(373, -1, m_AppearPos, Vector3.zero, Vector3.one, 1.0f);
+
+		return Random.Range(3.0f, 4.5f);
+	}
+
+	/// <summary>
+	/// Puts the mob down at the stored landing point and closes the jump.
+	/// </summary>
+	private void Land()
+	{
+		ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().transform.position = m_AppearPos;
+		EffectProcessManager.instance.PlayEffect(189, -1, m_AppearPos, Vector3.zero, Vector3.one, 1.0f);
+
+		m_bJumping = false;
+		m_bTargetLostInJump = false;
+	}
+
 	public override void OnUpdate()
 	{
 
 		if (timer.ConsumeOnce() == true)
 		{
+			// A subclass with its own Transition may have left in mid-jump. Starting clean keeps
+			// that old jump from moving the mob after this skill.
+			m_bJumping = false;
+			m_bTargetLostInJump = false;
+
 			// Matches the finished skill's group against each combo group slot. A match spawns
 			// hidden children for that group and skips the jump and damage branches.
 			for (int i = 0; i < (int)MONSTER_COMBO_GROUP_ID.MONSTER_COMBO_GROUP_ID_MAX; i++)
@@ -182,16 +254,7 @@
 			short tempSkillGroupTID = ownerFSM.ownerNPC.mobTemplate.short_SkillGroupTID_02;
 			if (ownerFSM.ownerNPC.skillData.GetSkillGroupID() == tempSkillGroupTID)
 			{
-				float fRadius = Random.Range(3.0f, 6.0f);
-				// Picks a random radius r from 3 to 6 and passes r and 3r to GetRandomPos. With r
-				// = 4, for example, it passes 4 and 12.
-				m_AppearPos = Util.GetRandomPos(ownerFSM.ownerNPC.currPos, fRadius, fRadius * 3.0f);
-
-				//하늘로 올림
-				ownerFSM.ownerNPC.Jump(ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().lookDirection, new Vector3(m_AppearPos.x, 100000.0f, m_AppearPos.z));
-				EffectProcessManager.instance.PlayEffect(373, -1, m_AppearPos, Vector3.zero, Vector3.one, 1.0f);
-
-				float fDelayTime = Random.Range(3.0f, 4.5f);
+				float fDelayTime = StartJump();
 				timer.Start(fDelayTime);
 				stateStepID = STATE_STEP.STATE_STEP_END;
 
@@ -222,17 +285,18 @@
 	{
         if (timer.ConsumeOnce() == true)
         {
-            // For the second skill group, the mob is placed at the stored landing point before the
-            // timeout returns it to chase.
-            short tempSkillGroupTID = ownerFSM.ownerNPC.mobTemplate.short_SkillGroupTID_02;
-            if (ownerFSM.ownerNPC.skillData.GetSkillGroupID() == tempSkillGroupTID)
+            // Read before Land, which clears it.
+            bool bTargetLost = m_bTargetLostInJump;
+
+            // Only a jump that really started moves the mob to the stored landing point.
+            if (m_bJumping)
             {
-                ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().transform.position = m_AppearPos;
-                EffectProcessManager.instance.PlayEffect(189, -1, m_AppearPos, Vector3.zero, Vector3.one, 1.0f);
+                Land();
             }
 
+            // The timeout returns the mob to chase. A target lost in the air sends it to idle.
             CFSMMsg Message = new CFSMMsg();
-            Message.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TIMEOUT;
+            Message.m_nInputID = bTargetLost ? FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR : FSM_INPUT.FSM_INPUT_ID_TIMEOUT;
             ownerFSM.AddFSMMsg(Message);
         }
 	}
